The shop has no way to show real store prices. The purchase helper can start a purchase, but nothing lets a screen ask what a product costs in the player's own currency. Shop buttons therefore can't display the price the platform store will actually charge. Screens also can't tell when that information becomes available, because store setup finishes asynchronously. I'd like the helper to expose each product's localized price, with a caller-chosen placeholder for when it isn't known yet. Screens should also be told once the store has finished initializing, so they can refresh their labels.

Today the class builds a configuration with four products (the two coin packs, the no-refresh-time unlock and the all-hints unlock) and calls UnityPurchasing.Initialize. When the store answers, OnInitialized stores the controller and extension provider in static fields. From then on the controller is used only inside BuyProductID, which looks up the product with products.WithID and starts the purchase. The Product objects the store returns carry metadata with a localized price string. Nothing outside this class can reach the controller, so that metadata is thrown away as far as the UI is concerned.

The gap is that the helper only covers "buy". A shop screen that wants to label a button with the coin pack's price has two choices. It can hard-code a price, which will be wrong for most regions and currencies. Or it can reach into Unity Purchasing itself, which would need a second controller that the class deliberately keeps private and static. The fitting place to answer "what does this cost" is the class that already owns the controller.

I want one public query that takes a product id and a fallback text. It returns the store's localized price string, or the fallback when no price can be given. The fallback is the caller's, so a screen can show "..." or a hard-coded default as it likes, and I don't pick a placeholder on its behalf. I could also add one getter per product, mirroring buy500coins and buy5000coins, but there are four products and the ids are already public static strings. A single id-based method is smaller and will not need to grow when a product is added.

Because initialization is asynchronous, a screen that reads prices in its own Start will often run before OnInitialized. Polling would be clumsy. So I also add a static event that fires from OnInitialized once the controller and extension provider are stored. It is static because the controller fields are static: a new IAP instance in a later scene does not re-initialize when m_StoreController is already set. Any screen that subscribes late can call the price query straight away. I raise it only after both assignments, so a handler that calls the query immediately sees IsInitialized() as true.

The edge cases all collapse to the fallback. If IsInitialized() is false, the query returns the fallback without touching the controller. If WithID returns null, for an id not in the configuration, it returns the fallback. If the product has no metadata or an empty localizedPriceString, which a store can give for a product it did not fetch, it returns the fallback rather than a blank label. A product being unavailable to purchase does not hide its price, since the screen may still want to show it next to a disabled button. The buying path stays exactly as it is.

For example, a coin button calling GetLocalizedPrice("1500coins", "...") right after scene load, before the store has answered, gets "...". After OnInitialized runs and the event fires, the same call returns whatever localizedPriceString the store reported for that product. Today neither call is possible at all. A call with an id that was never added, such as "500coins", returns the fallback both before and after initialization, because WithID finds nothing. That is worth knowing, since buy500coins actually buys the product whose id is "1500coins". Callers should pass the public id fields rather than guess ids from the method names.

Nothing the callers use changes. buy500coins, buy5000coins, buyNoRefreshTime and buyAllHints keep their names and behaviour, and ProcessPurchase is untouched, so no stored PlayerPrefs key moves. The new event is raised only when handlers are attached. In a test that just adds the component to a GameObject, the store probably never initializes, so nothing fires and nothing is required of the test. The event uses Action from System, which the file already imports.

A test should pin down the not-initialized path. On a freshly added component, the query must return exactly the fallback passed in, for both a known id and an unknown id. If a fake store is ever available, it should also check that the event fires once after OnInitialized and that the query then returns the product's localized price. Mostly, the test guards that the query never throws before initialization.

@@ -18,6 +18,9 @@
 
     public static IAP Instance { get; set; }
 
+    // Raised once the store has initialized and localized prices can be read.
+    public static event Action PricesReady;
+
     void Awake()
     {
         Instance = this;
@@ -55,6 +58,30 @@
     private bool IsInitialized()
     {
         return m_StoreController != null && m_StoreExtensionProvider != null;
+    }
+
+    // Returns the store's localized price for a product (for example to show on a shop button),
+    // or the given fallback text when the store is not initialized or has no price for it.
+    public string GetLocalizedPrice(string productId, string fallback)
+    {
+        if (!IsInitialized())
+        {
+            return fallback;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return fallback;
+        }
+
+        string price = product.metadata.localizedPriceString;
+        if (string.IsNullOrEmpty(price))
+        {
+            return fallback;
+        }
+
+        return price;
     }
 
     public void buy500coins()
@@ -165,6 +192,12 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Let shop screens replace their placeholder prices with the store's.
+        if (PricesReady != null)
+        {
+            PricesReady();
+        }
     }
 
 
